Secret challenges in the challenge list give themselves away. Only the row's title is swapped for "Secret Challenge". The description and reward text are shown in full. The status line names the category, and the icon shows the category too. Once a secret challenge is completed, its real name still never appears.

A secret challenge should stay hidden until the player completes it. While it is locked, the row should show no name, no description, no reward details and no category, though it may say that a reward exists. When it is completed, its real name and details should appear.

Today `Update` treats `Challenge.secret` in exactly one place: the name label becomes "Secret Challenge" instead of `Challenge.Name`. Everything after that ignores the flag. The description is built from `GetDescription()` (with the `[market]` substitution for sales). The reward line is appended from `GetRewardDescription()`. The status label reads "Locked {0} Challenge" or "Recommended {0} Challenge" with `Challenge.category` filled in. `Populate` also picks the "trophy", "recipe" or "brew" sprite from the category. So a player who expands a secret row reads exactly what the challenge asks for and what it pays, and can tell its category from two places.

The name check also has the opposite problem: it looks only at `secret`, not at whether the challenge is done. A completed secret challenge keeps the title "Secret Challenge" for good, even though its description is fully visible underneath. That is inconsistent in both directions.

The rule I want is simple. A challenge is concealed while it is secret and still locked. I will express that once, as a public read-only `Concealed` property on the item: `Challenge != null && Challenge.secret && Challenge.Locked`. Every part of the row that could leak something then asks that one question. The null check matters because `Update` and `Populate` both run for pooled, empty items. `Concealed` must simply be false there rather than throw.

For the description, the existing `StringBuilder` block in `Update` does two jobs: it builds the body text and then appends the reward line. I will move the whole block into a `BuildDescription` method with the same logic, the `-1` marketplace check and its comment included. I will add a `BuildConcealedDescription` beside it. Both need the same two reward formats, "\n[fcff85]No Reward.[-]" and "\n[fcff85]Reward:[-][262626] {0}[-]". A small static `AppendReward(StringBuilder, string)` helper keeps those strings in one place instead of copying the if/else. `Update` then only chooses which builder to call. The concealed text is a fixed placeholder sentence. Its reward line shows "???" when the challenge has a reward and the usual "No Reward." line when it has none. Saying that a reward exists hints that the challenge is worth chasing without revealing what the reward is.

I considered a simpler route: keep the block inline and wrap parts of it in `Concealed ?` ternaries. That would put two conditional paths inside an already branchy section of `Update`, and the reward format strings would end up duplicated. Separate builders make each case readable on its own, and `Update` stays a short list of label assignments.

The placeholder strings ("Secret Challenge", the concealed description sentence and "???") become private constants at the top of the class. The name string was previously a literal inside `Update`. It is now shared with the concealed path, and the constants keep all of the secret-mode wording together.

For the status label, I compute a local `category` string before the `if(Challenge.Locked)` branch. It is "Secret" when concealed and `Challenge.category.ToString()` otherwise. The locked branch formats with that string. A concealed recommended challenge therefore reads "Recommended Secret Challenge" and a concealed ordinary one reads "Locked Secret Challenge". For non-secret challenges the output does not change, because `string.Format` with a boxed enum already calls `ToString()`. The completed branch stays as it is. It can never be reached while concealed, because `Concealed` requires `Locked`.

The icon is harder to handle. `Populate` sets the sprite by category, and I do not want to invent a new sprite name that may not exist in the atlas. Instead `Update` hides the icon's game object while the row is concealed, using `NGUITools.SetActive`, which the method already uses for the row itself. I do this in `Update`, not in `Populate`, because a challenge can be completed while its row stays populated. `Populate` probably does not run again at that moment, but `Update` does, so the icon reappears when the challenge completes. Re-activating also matters for pooling: an item that held a concealed challenge and is then reused for an ordinary one must show its icon again. Because `Update` sets the icon's state from `Concealed` every time it refreshes the row, that happens without extra work.

The default expanded state in `Populate` needs one adjustment. Today a row starts expanded when it is recommended, or when it is locked and `expandedByDefault`. For a concealed challenge, auto-expanding on `expandedByDefault` would only open a placeholder sentence and push other rows down. I will add `!challenge.secret` to the second half of that condition. A secret challenge is then not opened just because of `expandedByDefault`, though it still opens when recommended, since the game is actively steering the player toward it. A secret challenge that is already completed is not `Locked`, so the condition never applied to it and it behaves as before. I will update the comment above that line to state the new rule.

A worked example: a locked secret Progression challenge whose reward description is "50 gold", not recommended. Currently the title is "Secret Challenge" and the description is the real `GetDescription()` text followed by "Reward: 50 gold". The status reads "Locked Progression Challenge" and the recipe icon is visible. With the new code the title is the same. The description becomes the placeholder sentence followed by "Reward: ???". The status reads "Locked Secret Challenge" and the icon is hidden. Once that challenge is completed, `Locked` is false, so `Concealed` is false. The title becomes `Challenge.Name`, the real description and "Reward: 50 gold" appear, the icon shows again, and the status reads "Completed Progression Challenge" on the "79bd8f" background. Previously that completed row would still have been titled "Secret Challenge".

A second example is a non-secret locked Ultimate challenge with no reward. `Concealed` is false throughout. `BuildDescription` produces the same text plus "No Reward." as before, and the status is "Locked Ultimate Challenge". Nothing visible changes for ordinary challenges. A sale challenge tied to a specific marketplace also behaves as before, since the `[market]` replacement moves into `BuildDescription` unchanged. If such a challenge is also secret and locked, the marketplace name is hidden along with the rest.

Several edge cases need care. `Release` calls `Populate(null)` and then `Update`. `Update` returns before touching any label when `Challenge` is null, so the new helpers are never called without a challenge. `Concealed` guards against null anyway, for any outside reader. `DimensionsExpanded` measures `_descriptionLabel.relativeSize`, so a concealed row sizes itself to the shorter placeholder text and grows when the real text appears. The existing minimum of 54 keeps it from collapsing oddly. `ChallengesMenu` probably only builds items through its `InstancePool<ChallengeListItem>` and renames their game objects, so the new public property does not affect it.

A test should check three things. First, a locked secret challenge never shows `Name`, `GetDescription()` or `GetRewardDescription()` in any label, and shows "???" only when the reward description is non-empty. Second, after the same challenge flips to completed, one `Update` shows the real name and details and re-activates the icon. Third, a pooled item that moves from a concealed challenge to an ordinary one has its icon active, and ordinary challenges produce exactly the previous description and status strings.

@@ -7,6 +7,9 @@
 public class ChallengeListItem : ExpandableListItem, IPoolable
 {
 	UIPanel _clipPanel;
+	const string SecretName = "Secret Challenge";
+	const string SecretDescription = "Complete this challenge to reveal what it asks for.";
+	const string SecretReward = "???";
 	public ChallengeListItem()
 	{
 	}
@@ -25,6 +28,17 @@
 	{
 		get;
 		set;
+	}
+	/// <summary>
+	/// True while the challenge is secret and not yet completed. Its name, description,
+	/// reward and category stay hidden until then.
+	/// </summary>
+	public bool Concealed
+	{
+		get
+		{
+			return Challenge != null && Challenge.secret && Challenge.Locked;
+		}
 	}
 	/// <summary>
 	/// These fixed offsets lay out a 940-wide row. The icon background is destroyed and its
@@ -80,8 +94,8 @@
 		}
 		_icon.ScaleAbsolute(2);
 	
-		// Starts expanded when recommended, or when locked and marked expandedByDefault.
-		this.Expanded = (challenge.recommended || (challenge.expandedByDefault && challenge.Locked));
+		// Starts expanded when recommended, or when locked, not secret and marked expandedByDefault.
+		this.Expanded = (challenge.recommended || (challenge.expandedByDefault && challenge.Locked && !challenge.secret));
 	}
 	
 	protected override bool ButtonEnabled
@@ -129,8 +143,34 @@
 			return;
 		}
 		
-		_nameLabel.text = Challenge.secret ? "Secret Challenge" : Challenge.Name;
+		// Locked secret challenges keep their name, text, reward, category and icon hidden.
+		// Completing one reveals everything.
+		NGUITools.SetActive(_icon.gameObject, !Concealed);
+		_nameLabel.text = Concealed ? SecretName : Challenge.Name;
 		Utils.ShrinkLabelToFit(_nameLabel);
+		_descriptionLabel.text = Concealed ? BuildConcealedDescription() : BuildDescription();
+		_priceLabel.text = string.Empty;
+		UpdateExpandedVisualState();
+		
+		string category = Concealed ? "Secret" : Challenge.category.ToString();
+		if(Challenge.Locked)
+		{
+			_statusLabel.text = Challenge.recommended ? string.Format("Recommended {0} Challenge", category) : string.Format("Locked {0} Challenge", category);
+			SetBgColor(Challenge.recommended ? "fff668" : "a9bdaf");
+			_lock.spriteName = "lock";
+			_lock.ScaleAbsolute(1);
+		}
+		else
+		{
+			_statusLabel.text = string.Format("Completed {0} Challenge", Challenge.category);
+			SetBgColor("79bd8f");
+			_lock.spriteName = "check";
+			_lock.ScaleAbsolute(1);
+		}
+	}
+	
+	string BuildDescription()
+	{
 		StringBuilder sb = new StringBuilder();
 		MetaChallengeSale cs = Challenge as MetaChallengeSale;
 		// -1 means no particular marketplace. Otherwise the [market] placeholder is replaced with
@@ -143,31 +183,29 @@
 		{
 			sb.Append(Challenge.GetDescription());
 		}
-		if(string.IsNullOrEmpty(Challenge.GetRewardDescription()))
+		AppendReward(sb, Challenge.GetRewardDescription());
+		return sb.ToString();
+	}
+	
+	/// <summary>
+	/// Placeholder text for a concealed challenge. It only tells whether a reward exists.
+	/// </summary>
+	string BuildConcealedDescription()
+	{
+		StringBuilder sb = new StringBuilder(SecretDescription);
+		AppendReward(sb, string.IsNullOrEmpty(Challenge.GetRewardDescription()) ? null : SecretReward);
+		return sb.ToString();
+	}
+	
+	static void AppendReward(StringBuilder sb, string reward)
+	{
+		if(string.IsNullOrEmpty(reward))
 		{
 			sb.AppendFormat("\n[fcff85]No Reward.[-]");
 		}
 		else
 		{
-			sb.AppendFormat("\n[fcff85]Reward:[-][262626] {0}[-]", Challenge.GetRewardDescription());
-		}
-		_descriptionLabel.text = sb.ToString();
-		_priceLabel.text = string.Empty;
-		UpdateExpandedVisualState();
-		
-		if(Challenge.Locked)
-		{
-			_statusLabel.text = Challenge.recommended ? string.Format("Recommended {0} Challenge", Challenge.category) : string.Format("Locked {0} Challenge", Challenge.category);
-			SetBgColor(Challenge.recommended ? "fff668" : "a9bdaf");
-			_lock.spriteName = "lock";
-			_lock.ScaleAbsolute(1);
-		}
-		else
-		{
-			_statusLabel.text = string.Format("Completed {0} Challenge", Challenge.category);
-			SetBgColor("79bd8f");
-			_lock.spriteName = "check";
-			_lock.ScaleAbsolute(1);
+			sb.AppendFormat("\n[fcff85]Reward:[-][262626] {0}[-]", reward);
 		}
 	}
 
